Once one search unit has answered a query for a method name, later lookups of that name ask only that unit. If it cannot answer, for instance because a different unit holds the overload with the requested argument count, the lookup reports a miss although another unit knows the method. The result then depends on which query came first. Callers need an opt-in way to have the remaining units consulted after such a miss, covering every lookup that relies on the remembered unit. It must be off by default, so that existing results stay exactly as they are.

Five lookups share one habit: GetMethods by name, IsExtensionMethodWithOptionalParameters, IsVariableArgumentMethod and the two overloads of HasMethodAndGetParameterList. Each calls GetSearchUnit before asking any unit. If a unit comes back, only that unit is asked; the scan over searchUnits sits in the else branch, so it runs only when nothing is recorded for the name. The shortcut is cheap, but it treats "this unit answered something about this name" as if it meant "this unit knows everything about this name".

That assumption is weak because the recorded key is the bare method name. CacheSearchUnit is called with methodName alone, while HasMethodAndGetParameterList also takes an argCount that plays no part in the key. A unit that answers for one argument count therefore becomes the only authority for every other count. The same record also crosses query kinds: a unit recorded by GetMethods is the only one IsVariableArgumentMethod will consult.

Take two units in order, A and B, where A holds a one-parameter Run and B a two-parameter Run, and assume each unit says yes only for its own count. Today HasMethodAndGetParameterList("Run", 1, ...) scans, A answers, and A is recorded. Then HasMethodAndGetParameterList("Run", 2, ...) asks A alone, A says no, paramList becomes null and the result is false. B is never asked, although it holds exactly that overload.

Reverse the two calls and the outcome changes. With ("Run", 2) first, A declines, B answers and B is recorded with its list. The following ("Run", 1) then goes to B only and fails, even though A would have matched. So the same pair of questions gives different answers depending on order, which is awkward for a converter whose query order probably follows the source text it happens to be reading.

What I want is a switch, AskOtherUnitsOnMiss, that lets a lookup carry on past the recorded unit when that unit has no answer. I keep it off by default. ProjectPackageSearch derives from this class and inherits these lookups, and converted output probably depends on their present results, so widening every search unconditionally would be a behaviour change nobody opts into. An auto-implemented boolean property starts as false, which gives that default without any constructor work.

I could put an extra condition in each of the five methods, turning the else into a test on the recorded unit or the switch. That would leave the same rule written five times, and each loop would also have to skip the unit already asked. Instead I put the rule in one private iterator, GetCandidateUnits, which decides who gets asked and in what order. Each lookup then becomes a single foreach over the candidates with its own question inside.

The iterator yields the recorded unit first if there is one. With the switch off it stops there, which matches the old branch that asks only that unit. With the switch on it continues through searchUnits in list order, skipping the recorded unit so it is not questioned twice. If nothing is recorded, the whole list comes out in order regardless of the switch, as the else branch does today.

Another route is to make the record more precise, keyed by name and argument count. That would help the parameter-list overloads but not GetMethods or the two boolean queries, which have no count, and it would not help when one kind of query records a unit that another kind then relies on. It would also alter default results, which I want to avoid. Asking further units on a miss covers all five cases with one rule.

I considered letting a fallback hit replace the recorded unit, and decided against it. CacheSearchUnit adds only when the key is absent, so the first unit stays. If every fallback hit took over the record, alternating questions about the one- and two-argument Run would swap the preferred unit back and forth. Keeping the first one means each lookup can simply call CacheSearchUnit after any hit: for a name already recorded the call changes nothing, and for a new name it records the unit that answered.

With the switch on, the first order from the example gives A's list for one argument, as before. For two arguments A is asked, says no, then B is asked and its list is returned with true. A is still the recorded unit afterwards. In the reverse order B is recorded, and ("Run", 1) asks B and then A, so it also succeeds. With the switch off both orders give precisely what they give now.

The switch does not remove every trace of query order. If two units can both answer the same question, the recorded one still goes first even when it stands later in the list. That is the existing preference, and I leave it alone, because the complaint is about answers that are lost, not about ties. The property's comment should promise only that other units are asked after a miss, not that list order always wins.

The two boolean lookups need some care because they store false as well as true. Suppose IsVariableArgumentMethod("Log") has already stored false with the switch off, after asking only the recorded unit. Turning the switch on later does not bring that name back to the units, because the stored answer is returned before any unit is considered. I leave that as it is and say in the property's comment that such answers last until Clear, so the switch is best set before the first query. Having the setter empty caches would hide a side effect in an assignment.

There is a cost to opting in. A miss in the recorded unit now leads to a pass over the rest of the list. For the two boolean queries that happens once per name, since the answer is stored, but GetMethods and HasMethodAndGetParameterList do not store a miss, so a repeated miss walks the units each time. Hits in the recorded unit stay as direct as before, because the iterator is lazy and goes no further once the loop returns. I also have to correct the comments that say the recorded unit is the only one asked.

A test should use two stub units splitting Run by argument count and check both call orders with the switch off and on, for both parameter-list overloads, including that paramList is null when no unit matches. It should count calls, to show that with the switch off the second unit is never asked once the first is recorded, and that with it on the recorded unit is asked only once per lookup. One more case should put a variable-argument method in the second unit after GetMethods has recorded the first, and another should confirm that a false stored earlier survives flipping the switch until Clear is called.

@@ -3,7 +3,8 @@
  * units and taking the first unit that answers. Boolean and string answers are memoized per name,
  * negative answers included, in dictionaries that Clear and ClearEmbeddedTypeCache empty. A
  * separate map remembers which unit answered a given method name, so later queries for that name
- * go straight to that unit. The Process methods walk the dotted members of a code string and hand
+ * go straight to that unit, and on to the others only when AskOtherUnitsOnMiss is set. The Process
+ * methods walk the dotted members of a code string and hand
  * each identifier to the units, passing the code by ref so a unit can rewrite it. A subclass fills
  * the unit list through the protected field.
  */
@@ -56,6 +57,37 @@
         if (!searchUnitCache.ContainsKey(fileName))
         {
             searchUnitCache.Add(fileName, searchUnit);
+        }
+    }
+
+    /// <summary>
+    /// When true, a lookup that misses in the unit recorded for a name goes on to the other units.
+    /// Off by default. Boolean answers memoized before a change of this value last until Clear, so
+    /// set it before the first query.
+    /// </summary>
+    internal bool AskOtherUnitsOnMiss { get; set; }
+
+    /// <summary>
+    /// Yields the units to ask about a name: the recorded unit first, then the others in unit order
+    /// when none is recorded or AskOtherUnitsOnMiss is set.
+    /// </summary>
+    private IEnumerable<SearchUnit> GetCandidateUnits(string methodName)
+    {
+        SearchUnit recorded = GetSearchUnit(methodName);
+        if (recorded != null)
+        {
+            yield return recorded;
+            if (!AskOtherUnitsOnMiss)
+            {
+                yield break;
+            }
+        }
+        foreach (SearchUnit su in searchUnits)
+        {
+            if (su != recorded)
+            {
+                yield return su;
+            }
         }
     }
 
@@ -134,32 +166,19 @@
     }
 
     /// <summary>
-    /// When a unit is already recorded for this name, only that unit is asked, and a miss there
-    /// returns null without trying the others; otherwise units are scanned and the first that
+    /// When a unit is already recorded for this name, a miss there returns null without trying the
+    /// others unless AskOtherUnitsOnMiss is set; otherwise units are scanned and the first that
     /// answers is recorded for later calls.
     /// </summary>
     internal List<StructuredMethodName> GetMethods(string methodName)
     {
-        SearchUnit su = GetSearchUnit(methodName);
-        List<StructuredMethodName> sml;
-        if (su != null)
-        {
-            sml = su.GetMethods(methodName);
+        foreach (SearchUnit su in GetCandidateUnits(methodName))
+        {
+            List<StructuredMethodName> sml = su.GetMethods(methodName);
             if (sml != null)
             {
+                CacheSearchUnit(methodName, su);
                 return sml;
-            }
-        }
-        else
-        {
-            foreach (SearchUnit searchUnit in searchUnits)
-            {
-                sml = searchUnit.GetMethods(methodName);
-                if (sml != null)
-                {
-                    CacheSearchUnit(methodName, searchUnit);
-                    return sml;
-                }
             }
         }
         return null;
@@ -270,7 +289,8 @@
     /// <summary>
     /// Shares optionalParameterCache with HasMethodWithOptionalParameters, so whichever of the two
     /// first sees a name fixes the value both return for it until Clear. A unit recorded for the
-    /// name is the only one asked; otherwise the first matching unit is recorded.
+    /// name is the only one asked unless AskOtherUnitsOnMiss is set; with none recorded, the first
+    /// matching unit is recorded.
     /// </summary>
     internal bool IsExtensionMethodWithOptionalParameters(string methodName)
     {
@@ -278,25 +298,13 @@
         {
             return optionalParameterCache[methodName];
         }
-        SearchUnit su = GetSearchUnit(methodName);
-        if (su != null)
+        foreach (SearchUnit su in GetCandidateUnits(methodName))
         {
             if (su.IsExtensionMethodWithOptionalParameters(methodName))
             {
                 optionalParameterCache.Add(methodName, true);
-                return true;
-            }
-        }
-        else
-        {
-            foreach (SearchUnit searchUnit in searchUnits)
-            {
-                if (searchUnit.IsExtensionMethodWithOptionalParameters(methodName))
-                {
-                    optionalParameterCache.Add(methodName, true);
-                    CacheSearchUnit(methodName, searchUnit);
-                    return true;
-                }
+                CacheSearchUnit(methodName, su);
+                return true;
             }
         }
         // Reached on a miss in the recorded unit or in every unit; caching false lets later calls
@@ -357,25 +365,13 @@
         {
             return exists;
         }
-        SearchUnit su = GetSearchUnit(methodName);
-        if (su != null)
+        foreach (SearchUnit su in GetCandidateUnits(methodName))
         {
             if (su.IsVariableArgumentMethod(methodName))
             {
                 variableArgumentCache.Add(methodName, true);
-                return true;
-            }
-        }
-        else
-        {
-            foreach (SearchUnit searchUnit in searchUnits)
-            {
-                if (searchUnit.IsVariableArgumentMethod(methodName))
-                {
-                    variableArgumentCache.Add(methodName, true);
-                    CacheSearchUnit(methodName, searchUnit);
-                    return true;
-                }
+                CacheSearchUnit(methodName, su);
+                return true;
             }
         }
         variableArgumentCache.Add(methodName, false);
@@ -563,28 +559,18 @@
     }
 
     /// <summary>
-    /// A unit recorded for the name is the only one asked, and paramList is null on a miss. Both
-    /// overloads share searchUnitCache, so a unit recorded by one is the one the other asks.
+    /// A unit recorded for the name is the only one asked unless AskOtherUnitsOnMiss is set, and
+    /// paramList is null on a miss. Both overloads share searchUnitCache, so a unit recorded by one
+    /// is the one the other asks first.
     /// </summary>
     internal bool HasMethodAndGetParameterList(string methodName, int argCount, out List<string> paramList)
     {
-        SearchUnit su = GetSearchUnit(methodName);
-        if (su != null)
+        foreach (SearchUnit su in GetCandidateUnits(methodName))
         {
             if (su.HasMethodAndGetParameterList(methodName, argCount, out paramList))
             {
-                return true;
-            }
-        }
-        else
-        {
-            foreach (SearchUnit searchUnit in searchUnits)
-            {
-                if (searchUnit.HasMethodAndGetParameterList(methodName, argCount, out paramList))
-                {
-                    CacheSearchUnit(methodName, searchUnit);
-                    return true;
-                }
+                CacheSearchUnit(methodName, su);
+                return true;
             }
         }
         paramList = null;
@@ -593,23 +579,12 @@
 
     internal bool HasMethodAndGetParameterList(string methodName, int argCount, out List<ParameterDescriptor> paramList)
     {
-        SearchUnit su = GetSearchUnit(methodName);
-        if (su != null)
+        foreach (SearchUnit su in GetCandidateUnits(methodName))
         {
             if (su.HasMethodAndGetParameterList(methodName, argCount, out paramList))
             {
-                return true;
-            }
-        }
-        else
-        {
-            foreach (SearchUnit searchUnit in searchUnits)
-            {
-                if (searchUnit.HasMethodAndGetParameterList(methodName, argCount, out paramList))
-                {
-                    CacheSearchUnit(methodName, searchUnit);
-                    return true;
-                }
+                CacheSearchUnit(methodName, su);
+                return true;
             }
         }
         paramList = null;
